InsertSkuFieldsProduct can only send one specification field, Material for category 51. Anyone who needs another field, or the same one in another category, has to rewrite the JSON text in the source. JsonFields already carries defaults for the same keys, but all of its values are private, so it cannot be filled in or sent.

Callers should be able to fill in a JsonFields and pass it to InsertSkuFieldsProduct to have that definition posted. An untouched JsonFields should describe a new field with no ids. Calling InsertSkuFieldsProduct without arguments must keep sending exactly what it sends today.

The body that InsertSkuFieldsProduct sends is a verbatim string with every value typed in: Name Material, CategoryId 51, FieldTypeId 7, FieldGroupId 3, Position 3. The method takes no arguments, so there is no route for a caller to say anything else. JsonFields looks like the intended answer, since it has one member per key of that payload, but each member is a private field with a my prefix and the class has no other members. An instance can be created, and then nothing can be read from it or set on it.

So the need has two halves. JsonFields has to become something a caller can fill in, and InsertSkuFieldsProduct has to accept it. I turn the private fields into public properties named exactly like the JSON keys, and add an overload that takes a JsonFields. The alternative of adding parameters for category and name to the existing method would cover two keys and leave the other sixteen fixed, with the class beside it still idle.

For the body I let RestSharp serialise the object through AddJsonBody instead of assembling text by hand. A name containing a quotation mark would break a concatenated string, while the serialiser escapes it. It also means the property names are the contract: CategoryId must be spelled that way because that is the key the fixed payload uses. The fixed payload is an array holding one object, so the new overload wraps the definition in a one-element array to keep the same shape.

The defaults need care before they can be sent. Today myFieldId and myFieldValueId are plain int and start at 0, whereas the fixed payload sends null for both. The endpoint name ends in fieldInsertUpdate, so an id probably selects an existing field to update, and a 0 there would be a doubtful thing to send for a new one. I make both nullable so that an untouched object says null, and a caller who does have an id can still set it. Description and DefaultValue are empty strings in the class and null in the fixed payload, so I let them start at null too. Nothing outside the class can depend on the old starting values, because they are private.

After that, an untouched JsonFields matches the fixed payload in every key except CategoryId, which is 1000018 in the class and 51 in the text. I leave that default as it stands. The category is the value a caller is most likely to set anyway, and I note the difference in the comment above the fixed body so nobody assumes the two are interchangeable.

Take a JsonFields with CategoryId 77 and Name Voltagem. Under the present lines that initialiser does not compile, and the only thing that can be posted is Material for 51. Under the new lines the posted array holds one object with CategoryId 77 and Name Voltagem, FieldId null, FieldTypeId 7, FieldTypeName CheckBox and Position 3. If the caller also sets FieldId to 12, the object carries 12 in place of null and the rest is the same.

The parameterless method keeps its literal body. I considered having it call the overload with CategoryId 51, which would remove a second copy of the definition, but the serialiser would lay out the text differently and perhaps order the keys differently. frmIntegracao_Vtex calls conexao.InsertSkuFieldsProduct() with no arguments, and that call still resolves to the same method with the same text. The new overload reads the response into a local just as the existing method does, so it returns nothing either; reporting the answer to callers is a separate matter.

Some comments stop being accurate and have to move with the code. The opening one says the payloads are fixed, which is no longer true of all of them, and the summary on JsonFields says FieldId and FieldValueId start at 0. Two things remain to be checked in the project: that the referenced RestSharp version offers AddJsonBody, and that the compiler accepts initialisers on automatic properties, which need C# 6. Both are probably fine, but they are the only new demands on the build.

A test should serialise an untouched JsonFields and compare it key by key with the fixed payload, expecting CategoryId as the sole difference and null for both ids. A second should set CategoryId, Name and FieldId and find those values in a one-element array, with a quotation mark in the name to confirm the escaping. A third should pin the text sent by the parameterless call, since that is the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
- * Posts fixed JSON payloads through the inherited REST client and credentials.
+ * Posts JSON payloads through the inherited REST client and credentials.
  * UpdateCategoriaSkuFields sends one stock balance, and InsertSkuFieldsProduct sends one
- * specification field definition for a category. JsonFields holds default values matching the keys
- * of that field definition.
+ * specification field definition for a category: a fixed one, or the JsonFields passed to it.
+ * JsonFields holds default values matching the keys of that field definition.
  */
 using WooCommerceNET;
 using RestSharp;
@@ -30,14 +30,14 @@
             var content = response.Content; // raw content as string
         }
 
-        // Inclui campo de especificação na categoria.
+        // Inclui o campo de especificação fixo (Material) na categoria 51.
         public void InsertSkuFieldsProduct()
         {
             const string Resource = "/catalog_system/pvt/specification/fieldInsertUpdate";
 
             // One field named Material for category 51, of type 7 "CheckBox", in group 3 at
             // position 3. FieldId and FieldValueId are null, and it is active, filterable and
-            // shown on product details.
+            // shown on product details. A new JsonFields has the same values except the category.
             var body = @"[{""Name"":""Material"",""CategoryId"": 51,""FieldId"": null,""IsActive"": true,""IsRequired"": false,""FieldTypeId"": 7,""FieldTypeName"": ""CheckBox"",""FieldValueId"": null,""Description"": null,""IsStockKeepingUnit"": false,""IsFilter"": true, ""IsOnProductDetails"": true, ""Position"": 3, ""IsWizard"": false, ""IsTopMenuLinkActive"": true, ""IsSideMenuLinkActive"": true, ""DefaultValue"": null, ""FieldGroupId"": 3 }]";
 
             // create a request
@@ -50,31 +50,47 @@
             var content = response.Content; // raw content as string
         }
 
+        // Inclui na categoria o campo de especificação informado.
+        public void InsertSkuFieldsProduct(JsonFields definition)
+        {
+            const string Resource = "/catalog_system/pvt/specification/fieldInsertUpdate";
+
+            // create a request
+            var request = new RestRequest(Resource, Method.POST);
+            request.AddHeader("X-VTEX-API-AppKey", strAppKey);
+            request.AddHeader("X-VTEX-API-AppToken", strAppToken);
+            // Sent as an array with one definition, like the fixed payload above.
+            request.AddJsonBody(new[] { definition });
+
+            var response = vtexServiceRestClient.Execute(request);
+            var content = response.Content; // raw content as string
+        }
     }
 
     public class JsonFields
     {
         /// <summary>
-        /// Defaults that mirror the keys of the field definition, such as type 7 CheckBox, group 3
-        /// and position 3; FieldId, FieldValueId and the unset bools start at 0 or false.
+        /// The property names are the JSON keys of the field definition. Defaults include type 7
+        /// CheckBox, group 3 and position 3; FieldId, FieldValueId and the texts without a default
+        /// start at null, and the unset bools at false.
         /// </summary>
-        private int myCategoryId = 1000018;
-        private string myName = "Material";
-        private bool myIsActive = true;
-        private int myFieldId;
-        private int myFieldTypeId = 7;
-        private string myFieldTypeName = "CheckBox";
-        private string myDescription = "";
-        private bool myIsFilter = true;
-        private bool myIsOnProductDetails = true;
-        private int myPosition = 3;
-        private bool myIsTopMenuLinkActive = true;
-        private bool myIsSideMenuLinkActive = true;
-        private bool myIsRequired;
-        private string myDefaultValue = "";
-        private int myFieldGroupId = 3;
-        private int myFieldValueId;
-        private bool myIsStockKeepingUnit;
-        private bool myIsWizard;
+        public int CategoryId { get; set; } = 1000018;
+        public string Name { get; set; } = "Material";
+        public bool IsActive { get; set; } = true;
+        public int? FieldId { get; set; }
+        public int FieldTypeId { get; set; } = 7;
+        public string FieldTypeName { get; set; } = "CheckBox";
+        public string Description { get; set; }
+        public bool IsFilter { get; set; } = true;
+        public bool IsOnProductDetails { get; set; } = true;
+        public int Position { get; set; } = 3;
+        public bool IsTopMenuLinkActive { get; set; } = true;
+        public bool IsSideMenuLinkActive { get; set; } = true;
+        public bool IsRequired { get; set; }
+        public string DefaultValue { get; set; }
+        public int FieldGroupId { get; set; } = 3;
+        public int? FieldValueId { get; set; }
+        public bool IsStockKeepingUnit { get; set; }
+        public bool IsWizard { get; set; }
     }
 }
